The sign-in test follows one user from the redirect to the finished login, and the stand-in identity provider gives the same assertion whatever artifact it is asked about. On a real site several people sign in at once. If the library mixed up their return URLs, application state or identities, this test would still pass. We want coverage for two users whose sign-ins overlap and finish in a different order from the one they started in. Each must get back their own user id, security level, session index, return URL and application state. Every existing single-user check must stay.

The present flow is strictly one user from start to end. It calls Authenticate once, takes the RelayState out of the redirect, hands that RelayState to the assertion consumer with one artifact, and compares the result with literals such as "24078812345" and "s-77". Nothing else is in progress meanwhile, so the test shows that the values come back, but not that they come back because of the RelayState and the artifact that were presented.

The gap is easiest to see with an imagined faulty library that keeps the last return URL in a static field and ignores what the RelayState says. Under the present lines, Authenticate stores the URL ending in id=7&step=2, the consumer reads the same field, and Assert.Equal on returnUrl passes. The RelayState could hold unrelated ciphertext and the two DoesNotContain checks would pass as well.

The stand-in provider has the same blind spot. Its task reads the request body, keeps it, and answers with ArtifactResponse(sp), which takes only the certificate. The uid, the level and the session index are fixed text inside the assertion. The later Assert.Contains does confirm that the artifact reached the request, but the answer itself does not depend on it.

So two things are needed together: two sign-ins open at the same time, and a provider whose answer follows from the artifact. Overlap without the second would give both users the same uid, and the identity half of the mix-up would stay untested. I therefore make one sign-in a small value object, SignIn, holding the artifact, what the provider knows of the user, and what the application hands to Authenticate.

The flow itself then takes an array of sign-ins. It starts all of them first, each from its own request context, and completes them afterwards. LoginFlow passes one user and InterleavedLoginFlow passes two. I prefer this to a second, copied flow, because certificate handling, library configuration and cleanup are the long part, and two copies would drift apart. It also means that every check the single-user test makes is applied to each user in the overlapping one.

Simply running the existing flow twice in a row is the cheaper alternative, but it misses the point. If the first sign-in is finished before the second begins, a library that remembers only the latest request still answers correctly both times. Running two threads is the other option, but then the order depends on scheduling and a failure would be hard to repeat. Interleaving on one thread puts both sign-ins in flight and stays deterministic.

With the new lines, the faulty library above is caught. The first user starts with id=7&step=2, then the second with id=8&step=1, so the static field holds the second URL. The second user completes first and gets the right value by luck. Then the first user completes, receives the URL with id=8, and the comparison against the URL with id=7 fails. A correct library decrypts each RelayState and returns the matching URL both times.

I complete the sign-ins in reverse because a library that paired answers with requests in arrival order would pass a forward run. Reverse order alone would let a last-in, first-out pairing through, but that seems a much less likely mistake than a shared field or a queue. I accept that rather than add a third user.

The provider's work moves into AnswerResolve, which serves exactly one request, finds the sign-in whose artifact occurs in the body, and returns the body for the check. The artifacts are "AAQAAart" and "AAQAAtwo"; neither contains the other, so a plain Contains decides unambiguously. A request with "AAQAAtwo" is answered with uid 01029054321, level 3 and session index s-78, where the present code would answer with the first user's data.

A body that matches no known artifact needs an answer too. If the task merely threw, the library would be left waiting on an open request until some timeout. I answer with status 400 instead, so the consumer call probably fails quickly. The cost is that a missing artifact may surface as an error from the library before Assert.Contains is reached, but the test still fails, and with the exception text.

The listener task is started once per completion, just before the consumer is called. Its result is the request body, so waiting on it still guarantees that the body is there before it is read, and the variable shared between threads is no longer needed. The authenticated variable is set to null before each completion. Otherwise a skipped event on the second round would leave the previous object in it. Assert.Same would notice that anyway, but a null makes the cause plain.

The second user's data differs from the first in every field that the checks read. The uid begins with a zero, which also shows that it stays text. Level 3 equals the level that the flow asks for, so the second sign-in should satisfy the request just as level 4 does. I leave the requested level as the literal 3 for both, since it is not what this case is about. The assertion, the response and the artifact response get ids built from the session index, because two answers from a provider should not carry the same id.

The application domain handling has to serve both tests, so it becomes RunInWebDomain, which takes the flow as a CrossAppDomainDelegate. The flows remain static methods without captured state, which is what lets DoCallBack run them in the other domain. Each test gets a fresh domain, so library configuration and event handlers from one do not reach the other. The existing test keeps its name.

What the new test pins down is that the RelayState and the artifact presented to the consumer decide the outcome, whichever sign-in was started last. I expect the library to satisfy this, since the request context is already replaced between the redirect and the consumer today, so the state probably travels in the RelayState. That still has to be confirmed by running both tests. If the overlapping case fails, it points to a real fault in the library, and the expectations here should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
- * Drives a SAML sign-in round trip through the MinID library in a separate application domain. The
- * test gives that domain web application data and runs LoginFlow there. LoginFlow writes the
+ * Drives SAML sign-in round trips through the MinID library in a separate application domain. Each
+ * test gives that domain web application data and runs its flow there: LoginFlow for one user,
+ * InterleavedLoginFlow for two whose sign-ins overlap. Both run SignInFlow, which writes the
  * service provider's certificate to a temporary file, configures the library and runs an
  * HttpListener on a free loopback port as the artifact resolver. Authenticate yields a redirect
  * whose RelayState must not reveal the return URL. The assertion consumer then gets the artifact
@@ -10,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -53,17 +55,63 @@
             HttpContext.Current = new HttpContext(new HttpRequest("", url, query), new HttpResponse(new StringWriter()));
         }
 
+        // One user's sign-in: the artifact and what the identity provider knows of the user behind
+        // it, what the application passes to Authenticate, and the RelayState the flow collects.
+        private sealed class SignIn
+        {
+            public string Artifact;
+            public string Uid;
+            public int SecurityLevel;
+            public string SessionIndex;
+            public Uri ReturnUrl;
+            public string AppState;
+            public string RelayState;
+        }
+
+        private static SignIn FirstUser()
+        {
+            return new SignIn
+            {
+                Artifact = "AAQAAart", Uid = "24078812345", SecurityLevel = 4, SessionIndex = "s-77",
+                ReturnUrl = new Uri("https://skjema.test/form?id=7&step=2"), AppState = "app-state"
+            };
+        }
+
+        /// <summary>
+        /// Serves exactly one request, the artifact resolve POST, with the assertion of the user
+        /// whose artifact it carries. Returns the request body for the checks.
+        /// </summary>
+        private static string AnswerResolve(HttpListener idp, X509Certificate2 sp, SignIn[] signIns)
+        {
+            var ctx = idp.GetContext();
+            string request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            SignIn signIn = signIns.FirstOrDefault(s => request.Contains(s.Artifact));
+            if (signIn == null)
+            {
+                // An unknown artifact is refused at once, so the library is not left waiting.
+                ctx.Response.StatusCode = 400;
+            }
+            else
+            {
+                byte[] answer = Encoding.UTF8.GetBytes(ArtifactResponse(sp, signIn));
+                ctx.Response.ContentType = "text/xml";
+                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+            }
+            ctx.Response.Close();
+            return request;
+        }
+
         // The identity provider's answer: a successful Response whose assertion is encrypted for the SP's key.
-        private static string ArtifactResponse(X509Certificate2 sp)
+        private static string ArtifactResponse(X509Certificate2 sp, SignIn signIn)
         {
             // The assertion carries the uid and SecurityLevel attributes and the SessionIndex that
             // the test checks after sign-in.
             var assertion = new XmlDocument();
             assertion.LoadXml(
-                "<saml:Assertion xmlns:saml='urn:oasis:names:tc:SAML:2.0:assertion' ID='_a1' Version='2.0' IssueInstant='2024-01-01T10:00:00Z'>" +
-                "<saml:Issuer>idporten</saml:Issuer><saml:AuthnStatement SessionIndex='s-77' AuthnInstant='2024-01-01T10:00:00Z'/>" +
-                "<saml:AttributeStatement><saml:Attribute Name='uid'><saml:AttributeValue>24078812345</saml:AttributeValue></saml:Attribute>" +
-                "<saml:Attribute Name='SecurityLevel'><saml:AttributeValue>4</saml:AttributeValue></saml:Attribute></saml:AttributeStatement></saml:Assertion>");
+                "<saml:Assertion xmlns:saml='urn:oasis:names:tc:SAML:2.0:assertion' ID='_a-" + signIn.SessionIndex + "' Version='2.0' IssueInstant='2024-01-01T10:00:00Z'>" +
+                "<saml:Issuer>idporten</saml:Issuer><saml:AuthnStatement SessionIndex='" + signIn.SessionIndex + "' AuthnInstant='2024-01-01T10:00:00Z'/>" +
+                "<saml:AttributeStatement><saml:Attribute Name='uid'><saml:AttributeValue>" + signIn.Uid + "</saml:AttributeValue></saml:Attribute>" +
+                "<saml:Attribute Name='SecurityLevel'><saml:AttributeValue>" + signIn.SecurityLevel + "</saml:AttributeValue></saml:Attribute></saml:AttributeStatement></saml:Assertion>");
             // A fresh AES key encrypts the whole Assertion element; passing false encrypts the
             // element itself, not only its content.
             using (var aes = Aes.Create())
@@ -85,9 +133,9 @@
                 // EncryptedAssertion sits inside the Response, in a SOAP 1.1 envelope, as the
                 // answer to the artifact resolve call.
                 return "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Body>" +
-                       "<samlp:ArtifactResponse xmlns:samlp='urn:oasis:names:tc:SAML:2.0:protocol' ID='_ar' Version='2.0' IssueInstant='2024-01-01T10:00:00Z'>" +
+                       "<samlp:ArtifactResponse xmlns:samlp='urn:oasis:names:tc:SAML:2.0:protocol' ID='_ar-" + signIn.SessionIndex + "' Version='2.0' IssueInstant='2024-01-01T10:00:00Z'>" +
                        "<samlp:Status><samlp:StatusCode Value='urn:oasis:names:tc:SAML:2.0:status:Success'/></samlp:Status>" +
-                       "<samlp:Response ID='_r' Version='2.0' IssueInstant='2024-01-01T10:00:00Z'>" +
+                       "<samlp:Response ID='_r-" + signIn.SessionIndex + "' Version='2.0' IssueInstant='2024-01-01T10:00:00Z'>" +
                        "<samlp:Status><samlp:StatusCode Value='urn:oasis:names:tc:SAML:2.0:status:Success'/></samlp:Status>" +
                        "<saml:EncryptedAssertion xmlns:saml='urn:oasis:names:tc:SAML:2.0:assertion'>" + data.GetXml().OuterXml + "</saml:EncryptedAssertion>" +
                        "</samlp:Response></samlp:ArtifactResponse></soap:Body></soap:Envelope>";
@@ -98,6 +146,19 @@
         // the assertion consumer, which resolves the artifact, decrypts the assertion and the RelayState.
         [Fact]
         public void Login_carries_the_return_url_encrypted_through_the_relay_state()
+        {
+            RunInWebDomain(LoginFlow);
+        }
+
+        // Two users are on their way through the identity provider at once and come back in the
+        // opposite order: the artifact and the RelayState alone decide who gets what.
+        [Fact]
+        public void Overlapping_logins_each_get_their_own_user_and_return_url_back()
+        {
+            RunInWebDomain(InterleavedLoginFlow);
+        }
+
+        private static void RunInWebDomain(CrossAppDomainDelegate flow)
         {
             // HttpContext and its cache read the web configuration, which needs an application path:
             // the flow runs in an application domain of its own that has one, as a web host gives.
@@ -109,9 +170,9 @@
                 domain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
                 domain.SetData(".appVPath", "/");
                 domain.SetData(".appId", "minid-test");
-                // Runs the static LoginFlow inside the new domain; results come back only through
+                // Runs the static flow inside the new domain; results come back only through
                 // domain data.
-                domain.DoCallBack(LoginFlow);
+                domain.DoCallBack(flow);
                 var failure = (string)domain.GetData("failure");
                 // A null failure means the flow ran through; otherwise the remote exception text
                 // becomes the assertion message.
@@ -126,6 +187,22 @@
         }
 
         private static void LoginFlow()
+        {
+            SignInFlow(FirstUser());
+        }
+
+        private static void InterleavedLoginFlow()
+        {
+            // Differs from the first user in every value the flow checks.
+            SignInFlow(FirstUser(), new SignIn
+            {
+                Artifact = "AAQAAtwo", Uid = "01029054321", SecurityLevel = 3, SessionIndex = "s-78",
+                ReturnUrl = new Uri("https://skjema.test/other?id=8&step=1"), AppState = "second-state"
+            });
+        }
+
+        // Starts all the given sign-ins, then completes them in reverse order.
+        private static void SignInFlow(params SignIn[] signIns)
         {
             // Failures travel back as text: assertion exceptions do not cross application domains.
             try
@@ -142,21 +219,8 @@
                 try
                 {
                     var sp = new X509Certificate2(pfxPath, "test");
-                    string resolveRequest = null;
-                    // Serves exactly one request, the artifact resolve POST. It keeps the request
-                    // body for the checks and answers with the assertion encrypted for sp.
-                    var server = Task.Run(() =>
-                    {
-                        var ctx = idp.GetContext();
-                        resolveRequest = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                        byte[] answer = Encoding.UTF8.GetBytes(ArtifactResponse(sp));
-                        ctx.Response.ContentType = "text/xml";
-                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                        ctx.Response.Close();
-                    });
-
-                    // The first request context is the form page the sign-in starts from; the
-                    // redirect from Authenticate lands in its response.
+
+                    // The library is configured within a request of its own, before any sign-in.
                     Use("http://sp.test/skjema", "");
                     // All identity provider endpoints point at the local listener, but the test
                     // expects only the artifact resolver to be called; the SSO URL only shapes the
@@ -182,41 +246,51 @@
                     Manager.Instance.Authenticated += (s, e) => authenticated = e;
                     Manager.Instance.SignedOut += (s, e) => { };
 
-                    var returnUrl = new Uri("https://skjema.test/form?id=7&step=2");
-                    Manager.Instance.Authenticate(returnUrl, 3, null, "app-state");
-                    // The library answers with a redirect; its RelayState parameter is what comes
-                    // back to the assertion consumer later.
-                    string location = HttpContext.Current.Response.RedirectLocation;
-                    string relayState = HttpUtility.ParseQueryString(new Uri(location).Query)["RelayState"];
-                    Assert.StartsWith("http://127.0.0.1:" + port + "/sso?SAMLRequest=", location);
-                    // Checking both the raw and the URL-decoded RelayState shows the return URL's
-                    // host does not appear in readable form, not merely that it is URL-encoded.
-                    Assert.DoesNotContain("skjema.test", relayState);
-                    Assert.DoesNotContain("skjema.test", HttpUtility.UrlDecode(relayState));
-
-                    // Second request: the assertion consumer URL with an artifact, and the
-                    // RelayState encoded again for the query string.
-                    Use("http://sp.test/minid/acs", "SAMLart=AAQAAart&RelayState=" + HttpUtility.UrlEncode(relayState));
-                    // Resolves the artifact against the listener, decrypts the assertion with the
-                    // SP key and the RelayState, and has raised Authenticated by the time it
-                    // returns.
-                    AuthenticatedArgs result = ALDEFEN.MinID.AssertionConsumer.Instance.PerformLoginByHTTPArtifact(HttpContext.Current.Request);
-                    // Waiting on the listener task ensures resolveRequest has been written before
-                    // it is read.
-                    Assert.True(server.Wait(5000));
-
-                    // The artifact value from the query string must reach the resolver in the
-                    // request body.
-                    Assert.Contains("AAQAAart", resolveRequest);
-                    Assert.True(result.Success);
-                    Assert.Same(result, authenticated);
-                    Assert.Equal("24078812345", result.uid);
-                    Assert.Equal(4, result.securitylevel);
-                    Assert.Equal("s-77", result.sessionIndex);
-                    // The return URL comes back whole, query included, and the application state
-                    // is returned separately as RelayState.
-                    Assert.Equal(returnUrl.ToString(), result.returnUrl);
-                    Assert.Equal("app-state", result.RelayState);
+                    // Every sign-in starts before any is completed, each from a form page request
+                    // of its own; the redirect from Authenticate lands in that response.
+                    foreach (SignIn signIn in signIns)
+                    {
+                        Use("http://sp.test/skjema", "");
+                        Manager.Instance.Authenticate(signIn.ReturnUrl, 3, null, signIn.AppState);
+                        // The RelayState parameter of the redirect is what comes back to the
+                        // assertion consumer later.
+                        string location = HttpContext.Current.Response.RedirectLocation;
+                        signIn.RelayState = HttpUtility.ParseQueryString(new Uri(location).Query)["RelayState"];
+                        Assert.StartsWith("http://127.0.0.1:" + port + "/sso?SAMLRequest=", location);
+                        // Checking both the raw and the URL-decoded RelayState shows the return URL's
+                        // host does not appear in readable form, not merely that it is URL-encoded.
+                        Assert.DoesNotContain(signIn.ReturnUrl.Host, signIn.RelayState);
+                        Assert.DoesNotContain(signIn.ReturnUrl.Host, HttpUtility.UrlDecode(signIn.RelayState));
+                    }
+
+                    // The last user to start comes back first, so neither the latest sign-in nor
+                    // the order of arrival can stand in for the RelayState.
+                    foreach (SignIn signIn in signIns.Reverse())
+                    {
+                        Task<string> server = Task.Run(() => AnswerResolve(idp, sp, signIns));
+                        authenticated = null;
+                        // The assertion consumer URL with the user's artifact, and the RelayState
+                        // encoded again for the query string.
+                        Use("http://sp.test/minid/acs", "SAMLart=" + signIn.Artifact + "&RelayState=" + HttpUtility.UrlEncode(signIn.RelayState));
+                        // Resolves the artifact against the listener, decrypts the assertion with the
+                        // SP key and the RelayState, and has raised Authenticated by the time it
+                        // returns.
+                        AuthenticatedArgs result = ALDEFEN.MinID.AssertionConsumer.Instance.PerformLoginByHTTPArtifact(HttpContext.Current.Request);
+                        Assert.True(server.Wait(5000));
+
+                        // The artifact value from the query string must reach the resolver in the
+                        // request body.
+                        Assert.Contains(signIn.Artifact, server.Result);
+                        Assert.True(result.Success);
+                        Assert.Same(result, authenticated);
+                        Assert.Equal(signIn.Uid, result.uid);
+                        Assert.Equal(signIn.SecurityLevel, result.securitylevel);
+                        Assert.Equal(signIn.SessionIndex, result.sessionIndex);
+                        // The return URL comes back whole, query included, and the application state
+                        // is returned separately as RelayState.
+                        Assert.Equal(signIn.ReturnUrl.ToString(), result.returnUrl);
+                        Assert.Equal(signIn.AppState, result.RelayState);
+                    }
                 }
                 finally
                 {
